The rule for putting back a view's original background, the saved drawable if there is one and otherwise null, is written out in full in both the forced and the conditional reset. State it once so the two resets cannot drift apart. Behaviour must not change.

Two reset paths end in the same decision. One runs when both layers equal their placeholders, BoundBGImageLayerEmpty and BoundBorderLayerEmpty; the other runs when force is true. Each then asks whether bound has DEFAULT_BACKGROUND, assigns that stored drawable to native.Background if so, and assigns null if not. The two blocks match line for line, so a later change to how the original background is restored has to be made twice, and missing one would make a forced reset end differently from an ordinary one.

I want that decision in one small private method that takes bound and native, with each path keeping only its own condition. The other option is to fold force into the placeholder check, so that a single method does everything. I prefer not to: the two conditions really are different questions, and mixing them would make the check harder to read just to save a few lines. The HasVariable test also stays in front of GetVariable, because I would have to check what GetVariable returns for a missing key before relying on it.

Take a view whose saved background is a drawable D. With force true, the present lines assign D, and the shared method assigns D as well. With nothing saved under DEFAULT_BACKGROUND, both versions assign null. With force false, the call still goes to the two-argument check, which restores only when both layers are placeholders; if the border layer is a real drawable, native.Background is left alone before and after. The signature with force stays as it is, and renderers such as the entry and label ones, which go through Bound, need no change.

A test should pin down four cases: forced and unforced, each with and without a saved background, using a layer stack whose two layers are both placeholders. A fifth, unforced with one layer in use, should confirm that the stack stays. The comparison should be by reference, since the point is that the very same drawable comes back.

@@ -687,13 +687,18 @@
                 if (bgImageLayer != null && bgImageLayer.Equals(BoundBGImageLayerEmpty) &&
                     borderLayer != null && borderLayer.Equals(BoundBorderLayerEmpty)) {
 
-                    if (bound.HasVariable(DEFAULT_BACKGROUND)) {
-                        native.Background = bound.GetVariable<Drawable>(DEFAULT_BACKGROUND);
-                    } else {
-                        native.Background = null;
-                    }
-                }
-            }
+                    RestoreDefaultBackground(bound, native);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts back the saved original background, or null when none is saved.
+        /// </summary>
+        static void RestoreDefaultBackground(BoundExtendProperty bound, View native) {
+            native.Background = bound.HasVariable(DEFAULT_BACKGROUND)
+                ? bound.GetVariable<Drawable>(DEFAULT_BACKGROUND)
+                : null;
         }
 
         /// <summary>
@@ -706,11 +711,7 @@
 
             if (layers != null) {
                 if (force) {
-                    if (bound.HasVariable(DEFAULT_BACKGROUND)) {
-                        native.Background = bound.GetVariable<Drawable>(DEFAULT_BACKGROUND);
-                    } else {
-                        native.Background = null;
-                    }
+                    RestoreDefaultBackground(bound, native);
                 } else {
                     TryResetDefaultBackground(bound, native);
                 }
